When translating the DN worksheet fails partway, the sheet is left in a mix of languages. Each label is written as soon as it is looked up, so if a later cell holds no text or a later lookup fails, the title and upper rows are already translated while the rest stays in English. The user gets a message box and a document that is neither one thing nor the other.

If any text cannot be read or looked up, the worksheet should keep all its original contents. The message box and the result of a successful translation should stay the same.

TranslateDN works straight down the sheet, and each step does any read it needs, looks up and writes before the next one starts. The title goes into A4 first, then A5 is rewritten with its date label swapped, then A6, A7 and so on to the cell in column C of row 18. The catch block only shows ex.Message, and its own comment admits that cells written before the failure stay translated because nothing is undone. So the state of the sheet after an error depends on how far the method happened to get.

The steps most likely to fail are the reads. The code calls value.ToString() on cells such as A5, A6 and A7, and an empty cell gives a null value, so that call throws. The method is also run from the custom template code as well as from the printing code, and a customised sheet is probably where one of those cells is most easily left blank. A lookup through gFun.ReadTextFromLanguage could also throw, depending on how it treats a missing key, which I would have to check.

Take a sheet where A5 holds "Date: 01/02/2024", A7 is empty, and the lookup for 11101 returns "Datum:". Today A4 receives the upper-cased title, A5 becomes "Datum: 01/02/2024", A6 gets its translated customer label, and then the read of A7 throws. The message box appears and the headers in row 11 are never reached, so the sheet has a translated top and an English table. With the new order the same read throws at the same point, but A4, A5 and A6 have not been touched: A5 still says "Date: 01/02/2024" and the whole sheet is consistently in English.

The fix is to separate working out the texts from writing them. Each step puts its row, column and finished text into a list, and only when the last text is ready does a loop write them into the sheet. Nothing about how a text is built has to change: the title is still upper-cased, Replace still swaps only the exact label, and the row 11 headers are still replaced whole. On a complete sheet, A5 with the value above still ends up as "Datum: 01/02/2024", and the cells are written in the same order as before.

The catch comment hints at the other route, which is undoing the writes after a failure. I don't want that. It would mean remembering each old value and putting it back through the same value property, which would turn a formula in a customised sheet into a fixed value, and the restoring itself could fail inside the error handler. Preparing first needs no restoring at all for the failures that matter here. Skipping blank cells and translating the rest is also possible, but it would hide a layout mismatch that the user is told about today.

One failure remains that this does not cover. If Excel refuses a write during the final loop, for example because some of the target cells are locked on a protected sheet, the cells before it are already changed. That is a much narrower case than an empty cell, and the comment in the catch block should say so plainly instead of promising more than the code does. The summary needs the same honesty, since it is where a caller would look for what happens on error.

For the list I use Tuple with the row number, column letter and text, which avoids a new type for something that lives inside one method. The only new import is System.Collections.Generic. The cell values come back as dynamic, so I read the A5 text into a string variable first, as the customer and address steps already do. That keeps the Tuple.Create call statically typed and lets the compiler check what goes into the list. The write keeps the lower-case value member on Cells, exactly as it is used now.

Callers need no change, because the signature stays and no exception escapes that was caught before. The reads and lookups also keep their order, so when one of them is the only thing wrong, the message is the same one. The text shown can differ only if a sheet both rejects writes and has a bad cell or a failing lookup further down, because that failure is now met first. What callers do notice is the intended difference: after a failed read or lookup they hold an unchanged sheet instead of a partly translated one.

A test should pin down both sides. With a fully filled sheet, every target cell should hold what it holds today, including the text after the label in A5. With A7 empty, A4, A5 and A6 should compare equal to their values before the call. A third case with a lookup that throws on the last key, 50009, would be the strictest check, since today it leaves nearly everything translated and afterwards it should leave nothing translated.

@@ -4,6 +4,7 @@
  * outright. Any failure is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using MessageBox = System.Windows.MessageBox;
 
@@ -13,33 +14,40 @@
     {
         /// <summary>
         /// The worksheet must match the fixed layout, with cells read in rows 5, 6, 7 and 9 of
-        /// column A holding text.
+        /// column A holding text. If a cell cannot be read or a text cannot be looked up, the
+        /// message box is shown and the worksheet keeps its original contents.
         /// </summary>
         public static void TranslateDN(Microsoft.Office.Interop.Excel.Worksheet oSheet)
         {
             try
             {
+                // Row, column and new text of every cell to change. Nothing is written to the
+                // worksheet until all texts are ready, so it never ends up half translated because
+                // of an empty cell or a failed lookup.
+                List<Tuple<int, string, string>> oTexts = new List<Tuple<int, string, string>>();
+
                 // The title is upper-cased before it overwrites A4.
                 string sTitle = gFun.ReadTextFromLanguage("11572").ToUpper();
-                oSheet.Cells[4, "A"].value = sTitle;
+                oTexts.Add(Tuple.Create(4, "A", sTitle));
                 
                 string sColumnChar = "A";
                 int iRowLine = 5;
+                string strDate = oSheet.Cells[iRowLine, sColumnChar].value.ToString();
                 // Replace swaps only the exact, case-sensitive "Date:" text and keeps the rest, so
                 // "Date: X" becomes the translated label followed by " X".
-                oSheet.Cells[iRowLine, sColumnChar].value = oSheet.Cells[iRowLine, sColumnChar].value.ToString().Replace("Date:", gFun.ReadTextFromLanguage("11101"));
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, strDate.Replace("Date:", gFun.ReadTextFromLanguage("11101"))));
 
 
                 sColumnChar = "A";
                 iRowLine = 6;
                 string strCustomer = oSheet.Cells[iRowLine, sColumnChar].value.ToString();
-                oSheet.Cells[iRowLine, sColumnChar].value = strCustomer.Replace("Customer:",gFun.ReadTextFromLanguage("10549"));
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, strCustomer.Replace("Customer:", gFun.ReadTextFromLanguage("10549"))));
 
 
                 sColumnChar = "A";
                 iRowLine = 7;
                 string strDeliveryAddress = oSheet.Cells[iRowLine, sColumnChar].value.ToString();
-                oSheet.Cells[7, sColumnChar].value = strDeliveryAddress.Replace("Delivery Address:", gFun.ReadTextFromLanguage("11573"));
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, strDeliveryAddress.Replace("Delivery Address:", gFun.ReadTextFromLanguage("11573"))));
 
 
                 sColumnChar = "A";
@@ -49,34 +57,40 @@
                 // before a single write.
                 strTelFax = strTelFax.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
                 strTelFax = strTelFax.Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
-                oSheet.Cells[iRowLine, sColumnChar].value = strTelFax;
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, strTelFax));
 
                 iRowLine = 11;
                 // The row 11 headers in columns A to E are overwritten whole rather than edited.
-                oSheet.Cells[iRowLine, "A"].value = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[iRowLine, "B"].value = gFun.ReadTextFromLanguage("10008");
-                oSheet.Cells[iRowLine, "C"].value = gFun.ReadTextFromLanguage("10115");
-                oSheet.Cells[iRowLine, "D"].value = gFun.ReadTextFromLanguage("10016");
-                oSheet.Cells[iRowLine, "E"].value = gFun.ReadTextFromLanguage("10104");
+                oTexts.Add(Tuple.Create(iRowLine, "A", gFun.ReadTextFromLanguage("10077")));
+                oTexts.Add(Tuple.Create(iRowLine, "B", gFun.ReadTextFromLanguage("10008")));
+                oTexts.Add(Tuple.Create(iRowLine, "C", gFun.ReadTextFromLanguage("10115")));
+                oTexts.Add(Tuple.Create(iRowLine, "D", gFun.ReadTextFromLanguage("10016")));
+                oTexts.Add(Tuple.Create(iRowLine, "E", gFun.ReadTextFromLanguage("10104")));
 
                 iRowLine = 13;
                 sColumnChar = "A";
-                oSheet.Cells[iRowLine, sColumnChar].value = gFun.ReadTextFromLanguage("10429");
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, gFun.ReadTextFromLanguage("10429")));
 
                 
                 iRowLine = 16;
                 sColumnChar = "A";
-                oSheet.Cells[iRowLine, sColumnChar].value = gFun.ReadTextFromLanguage("11574");
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, gFun.ReadTextFromLanguage("11574")));
 
                 iRowLine = 18;
                 sColumnChar = "C";
-                oSheet.Cells[iRowLine, sColumnChar].value = gFun.ReadTextFromLanguage("50009");
+                oTexts.Add(Tuple.Create(iRowLine, sColumnChar, gFun.ReadTextFromLanguage("50009")));
 
+                // All reads and lookups have succeeded, so the worksheet can be changed now.
+                foreach (Tuple<int, string, string> oText in oTexts)
+                {
+                    oSheet.Cells[oText.Item1, oText.Item2].value = oText.Item3;
+                }
             }
             catch (Exception ex)
             {
-                // Cells written before the failure stay translated and later ones stay in English,
-                // because nothing is undone.
+                // A failed read or lookup leaves every cell as it was. Only when Excel rejects one
+                // of the final writes do the cells written before it stay translated, because
+                // nothing is undone.
                 MessageBox.Show(ex.Message);
             }
         }
